Wi-Fi entries in the geofence editor do not always survive the trip between the frame and the list. An SSID-only network whose name contains "MAC:" makes building the frame fail or writes a wrong address, some real addresses load as if they were absent, and an incomplete address can be added and only fails later. Entries should keep their address and name intact, and an incomplete address should get the existing input warning. Addresses should always show in upper case, so that differing letter case no longer allows duplicates. The frame layout must not change.

The list box is doing two jobs here. It shows the Wi-Fi entries to the user, and it is also the only place where they are stored. Set and the add button flatten each entry into a string such as "MAC:…,SSID:…", and Get then searches that string for the labels to recover the parts. That works only while the labels cannot occur inside the data, and an SSID is free text chosen by whoever configures the access point.

The clearest failure is an entry with no MAC whose SSID contains "MAC:". Take an SSID of "MAC:HOME". The list string is "SSID:MAC:HOME", 13 characters long. Get finds "MAC:" at index 5 and asks for 17 characters from index 9, where only four remain, so Substring throws and no frame is produced at all. A longer name is worse: the SSID "MAC:11:22:33:44:55:66" parses cleanly, and Get writes 11:22:33:44:55:66 as an address the user never entered.

Tightening the search, say by accepting "MAC:" only at index 0, would cure that one case. But it would keep the display text as the storage format, and every later change to the wording would again be a change to a parser. The parts are already separate when Set and the button have them, so I would rather keep them separate. A small private class, WiFiAnchor, holds the six address bytes and the name, and the list box holds those objects. A list box shows an object through its ToString, so overriding that gives the same labels as today.

With that in place Get has nothing to search. It appends anchor.Mac, then the name bytes sized to 64. For "MAC:HOME" this gives six zero bytes, then the 16 bytes of the eight characters, then 48 zero bytes, and Set reads that back as an entry with no MAC and the same name. An absent address is represented by six zeros in the object too, so the old branch for the missing case disappears without changing what it writes.

The SSID field needs care because it both pads and truncates. The present loop adds zeros up to 64 bytes and GetRange cuts anything longer. Array.Resize to 64 does both in one call: it fills the new tail with zeros when the array grows and keeps the first 64 bytes when it shrinks. A name over 32 UTF-16 characters is therefore still cut at the same point, and each entry still takes 70 bytes, which keeps the later slots aligned.

Set has a second, quieter fault in how it decides that an address is missing. It adds the first two bytes, read as a ushort, to the last four, read as a uint, and compares the sum with 0. That addition is done in uint, so it can wrap around. The comment there speaks of six zero bytes giving a zero sum, which is true, but they are not the only bytes that do.

The address 12:34:EE:CB:FF:FF shows it. On a little-endian machine the two parts are 0x3412 and 0xFFFFCBEE, which add up to exactly 2 to the power 32, and in ordinary unchecked arithmetic that is 0. Today the entry loses its MAC, and if it has no SSID either it is skipped entirely, so saving the fence again drops it. HasMac asks instead whether any byte differs from zero, which is the question actually meant, and the address is kept and shown as "MAC:12:34:EE:CB:FF:FF".

Loading otherwise stays close to what it is. The address is copied out of the slot with Array.Copy, the SSID is decoded exactly as before including the trimming of trailing zero characters, and a slot with neither part is still skipped. A slot that is cut short still raises an exception, as the BitConverter reads do now, because Array.Copy also refuses to read past the end.

The add button needs a stricter check before an entry can hold bytes. It strips the colons and parses the remainder as one hex number, which says nothing about how many digits there were. The text "12:34:56:78:9A:" passes as 0x123456789A and becomes a list entry. Without an SSID, Get then fails in Substring because the 17 characters are not there. With the SSID "Lab" it takes "12:34:56:78:9A:,S", and byte.Parse throws on the last piece. Whether the masked box can deliver such text depends on its mask, which I still have to check, but this handler should not rely on it.

So a number other than 0 must also split on colons into six pieces of two characters each, otherwise the same InformationError warning appears as for non-hex text. For the example above the sixth piece is empty, so the user is told at once, while the value is still in the box. I leave the zero case alone on purpose: a parsed value of 0 means no MAC today however many zeros were typed, and that is how an entry with only an SSID gets added. Left-padding a short address with zeros would be another way out, but it would store an address nobody typed.

Holding bytes has one visible consequence. The list text is now built from them with BitConverter.ToString, which always gives upper-case digits, so a typed "aa:bb:cc:dd:ee:ff" is listed as "MAC:AA:BB:CC:DD:EE:FF". That already is the form in which Set lists addresses from a frame, so typed and loaded entries end up looking alike.

It also sharpens the duplicate check. Items.Contains compares strings exactly, so an address loaded as "AA:BB:CC:DD:EE:FF" and the same one typed in lower case can both be listed today if the SSID matches. Contains on the new objects would compare references and never match, so this line has to change as well. I compare the ToString texts, which are now normalised, so the second one gets the ExistingDuplicates message. The same MAC with a different SSID is still a separate entry, and SSIDs still compare with their case, as they should. I prefer this to defining equality on the class, because only this one place needs it.

Get casts every list item to WiFiAnchor, and so does the duplicate check, so nothing may put plain strings into that list. Both places here that add to it use the new type. The list box is probably private to this control, but I should confirm that no other code and no design-time item fills it. The comment at the top of the file describes the old string form and has to follow.

A test should load a frame and compare the bytes Get returns for these slots: an SSID-only "MAC:HOME", an address-only 12:34:EE:CB:FF:FF, one with both parts, and one with a full 32-character name. Each should come back identical. An all-zero slot should still vanish from the list and from the count. For the button, "12:34:56:78:9A:" should warn and add nothing, six zero pairs with an SSID should add an entry with only the SSID, and a lower-case repeat of a listed address with the same SSID should be refused as a duplicate.

@@ -3,8 +3,8 @@
  * into the name box, the latitude, longitude and radius inputs and a list of Wi-Fi entries, then
  * refreshes the nearby SSID choices. Get writes the current control state back out in the same
  * layout. Version, OPTION and the version-dependent header fields are only read by Set and copied
- * back by Get, so a frame should be loaded before one is built. Each Wi-Fi entry lives as a
- * "MAC:…,SSID:…" list string that Set and the add button create and Get parses again.
+ * back by Get, so a frame should be loaded before one is built. Each Wi-Fi entry lives in the
+ * list as a WiFiAnchor; its "MAC:…,SSID:…" text is only shown and compared, never parsed.
  */
 using QuareRel.Resources;
 using SimpleWifi;
@@ -43,6 +43,32 @@
         private uint time;
         private ushort enter_count;
         #endregion
+        /// <summary>
+        /// One Wi-Fi entry: a MAC address, an SSID, or both. Six zero MAC bytes mean no MAC.
+        /// </summary>
+        private sealed class WiFiAnchor
+        {
+            public readonly byte[] Mac;
+            public readonly string Ssid;
+
+            public WiFiAnchor(byte[] mac, string ssid)
+            {
+                Mac = mac;
+                Ssid = ssid;
+            }
+
+            public bool HasMac { get { return Mac.Any(b => b != 0); } }
+            public bool HasSsid { get { return Ssid.Length > 0; } }
+
+            // The list box shows this text: "MAC:x", "SSID:y" or "MAC:x,SSID:y", with the MAC as
+            // upper-case pairs joined by colons.
+            public override string ToString()
+            {
+                string mac = HasMac ? "MAC:" + BitConverter.ToString(Mac).Replace("-", ":") : "";
+                string ssid = HasSsid ? "SSID:" + Ssid : "";
+                return mac + ((HasMac && HasSsid) ? "," : "") + ssid;
+            }
+        }
         public GeoFence_WiFi_V2()
         {
             InitializeComponent();
@@ -138,20 +164,14 @@
 
             for (int i = 0; i < wifi_count; i++)
             {
-                // Six zero MAC bytes give a zero sum, and the slot is then shown without a MAC
-                // part.
-                bool isNullMac = BitConverter.ToUInt16(tmp, i * 70) + BitConverter.ToUInt32(tmp, i * 70 + 2) == 0;
-                // BitConverter.ToString joins the bytes with dashes. They become colons so the
-                // text has the 17-character form that Get splits back into bytes.
-                string mac = isNullMac ? "" : System.BitConverter.ToString(tmp, i * 70, 6).Replace("-", ":");
+                byte[] mac = new byte[6];
+                Array.Copy(tmp, i * 70, mac, 0, 6);
                 string ssid = System.Text.Encoding.Unicode.GetString(tmp, i * 70 + 6, 64).TrimEnd('\0');
-                bool isNullSSID = ssid.Length == 0;
-                // Entry text is "MAC:x", "SSID:y" or "MAC:x,SSID:y". Slots with neither part are
-                // skipped, so the list can hold fewer entries than wifi_count, and Get writes the
-                // list's count.
-                string str = (isNullMac ? "" : ("MAC:" + mac)) + ((!isNullMac && !isNullSSID) ? "," : "") + (ssid.Length == 0 ? "" : ("SSID:" + ssid));
-                if(!string.IsNullOrEmpty(str))
-                    listBox_GeoFenceWiFi_PointList.Items.Add(str);
+                WiFiAnchor anchor = new WiFiAnchor(mac, ssid);
+                // Slots with neither part are skipped, so the list can hold fewer entries than
+                // wifi_count, and Get writes the list's count.
+                if (anchor.HasMac || anchor.HasSsid)
+                    listBox_GeoFenceWiFi_PointList.Items.Add(anchor);
             }
 
             // The SSID suggestions are rescanned after every load.
@@ -196,8 +216,11 @@
             string str_ssid = comboBox_GeoFenceWiFI_SSID.Text;
             long mac;
             // The colons are removed and the rest is parsed as one hex number. Any non-hex
-            // character fails the parse and shows the warning.
-            if (!long.TryParse(str_mac.Replace(":", ""), System.Globalization.NumberStyles.AllowHexSpecifier, null, out mac))
+            // character fails the parse and shows the warning, and so does a MAC other than 0
+            // that is not six pairs of digits.
+            string[] parts = str_mac.Split(':');
+            if (!long.TryParse(str_mac.Replace(":", ""), System.Globalization.NumberStyles.AllowHexSpecifier, null, out mac)
+                || (mac != 0 && (parts.Length != 6 || parts.Any(p => p.Length != 2))))
             {
                 MessageBox.Show(MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -205,23 +228,20 @@
             {
                 // A parsed value of 0, as from "00:00:00:00:00:00", counts as no MAC, so an entry
                 // may carry only an SSID. With no SSID either, nothing is added.
-                bool isNullMac = mac == 0;
-                bool isNullSSID = string.IsNullOrEmpty(str_ssid);
-                if (isNullMac && isNullSSID) return;
-
-                // The typed MAC text is kept with its colons, because Get takes the 17 characters
-                // after "MAC:" and splits them on ':'.
-                string str = (isNullMac ? "" : ("MAC:" + str_mac)) + ((!isNullMac && !isNullSSID) ? "," : "") + (isNullSSID ? "" : ("SSID:" + str_ssid));
-                
-                // Duplicates are found by exact text, so the same MAC with a different SSID is a
+                byte[] macBytes = mac == 0 ? new byte[6] : parts.Select(p => byte.Parse(p, System.Globalization.NumberStyles.HexNumber)).ToArray();
+                WiFiAnchor anchor = new WiFiAnchor(macBytes, str_ssid);
+                if (!anchor.HasMac && !anchor.HasSsid) return;
+
+                // Duplicates are found by the shown text. The MAC is always upper case there, so
+                // the typed letter case does not matter. The same MAC with a different SSID is a
                 // new entry.
-                if (listBox_GeoFenceWiFi_PointList.Items.Contains(str))
+                if (listBox_GeoFenceWiFi_PointList.Items.Cast<WiFiAnchor>().Any(a => a.ToString() == anchor.ToString()))
                 {
                     MessageBox.Show(MessageHelp.ExistingDuplicates, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    listBox_GeoFenceWiFi_PointList.Items.Add(str);
+                    listBox_GeoFenceWiFi_PointList.Items.Add(anchor);
                     maskedTextBox_GeoFenceWiFi_MACAddress.Clear();
                     comboBox_GeoFenceWiFI_SSID.Text = "";
                 }
@@ -296,36 +316,15 @@
                 data.AddRange(BitConverter.GetBytes((uint)numericUpDown_Radius.Value));
             }
 
-            foreach (var item in listBox_GeoFenceWiFi_PointList.Items)
-            {
-                List<byte> ssid = new List<byte>();
-                string str = item.ToString();
-                int index_mac = str.IndexOf("MAC:");
-                int index_ssid = str.IndexOf("SSID:");
-                // An entry without a MAC gets six zero bytes, which Set reads back as no MAC.
-                if (index_mac != -1)
-                {
-                    foreach (var s in str.Substring(index_mac + 4, 17).Split(':'))
-                        data.Add(byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
-                }
-                else
-                    data.AddRange(new byte[6]);
-                if (index_ssid != -1)
-                {
-                    // The SSID is everything after "SSID:", since it is always the last part of
-                    // the entry.
-                    string s = str.Substring(index_ssid + 5);
-                    ssid = System.Text.Encoding.Unicode.GetBytes(s).ToList();
-                    // Pads to the fixed 64-byte SSID field. An SSID longer than 32 characters
-                    // is cut to the first 32 so every later slot stays aligned.
-                    while (ssid.Count < 64)
-                        ssid.Add((byte)0);
-                    if (ssid.Count > 64)
-                        ssid = ssid.GetRange(0, 64);
-                    data.AddRange(ssid);
-                }
-                else
-                    data.AddRange(new byte[64]);
+            foreach (WiFiAnchor anchor in listBox_GeoFenceWiFi_PointList.Items)
+            {
+                // An entry without a MAC holds six zero bytes, which Set reads back as no MAC.
+                data.AddRange(anchor.Mac);
+                // Pads with zeros to the fixed 64-byte SSID field. An SSID longer than 32
+                // characters is cut to the first 32 so every later slot stays aligned.
+                byte[] ssid = System.Text.Encoding.Unicode.GetBytes(anchor.Ssid);
+                Array.Resize(ref ssid, 64);
+                data.AddRange(ssid);
             }
 
             // Frame length is 3 + name bytes + header + 2 + 12 if GPS + 70 per entry. A
